The pet proximity table offers only a dictionary and its row count, so code that asks whether a pet is at the top proximity, or what the next one grants, has to assume the keys start at 0 and rise by one. A table that starts at 1 or skips a value gives the wrong top, or a failed lookup for the next step. Let the table itself answer what its highest proximity is, whether a given proximity has reached it, and which row comes next, based on the keys actually loaded. Existing dictionary lookups must keep working unchanged.

The loader fills `dic` with one row per `nPetProximity`, and that dictionary is all the class gives the rest of the program to work with. A dictionary answers "what is the row for this value" well, but it says nothing about order. Two questions a progression table naturally raises, where it ends and what follows the current step, are left for each caller to work out.

I know that `SinglePet` works them out with arithmetic: it compares `m_nProximity` with `PetProximity.dic.Count - 1` to detect the top, and reads `PetProximity.dic[m_nProximity + 1].nAttrPercent` for the next step. Both are right only when the keys are exactly 0, 1, 2 and so on. Nothing in the loading code enforces that, because the key is whatever `config.nPetProximity` holds. Rows sharing a value also overwrite each other, so the count follows distinct keys and not the highest one.

Take a table with keys 0, 1, 2 and 5. `dic.Count - 1` is 3, so a pet at 5 is not recognised as being at the top, and indexing `dic` with 6 throws `KeyNotFoundException`. A pet at 2 asks for key 3 and fails the same way, although 5 is the step that follows. With the new members, `GetMaxProximity()` returns 5, `IsMaxProximity(5)` is true, `GetNext(2)` returns the row for 5 and `GetNext(5)` returns null. A table with keys 1, 2 and 3 goes wrong differently: the count puts the top at 2, one step early, where the new answer is 3.

I considered rejecting tables with gaps at load time, or renumbering the rows. Either would change what `dic` contains and could break lookups that work today, and a gap may be a deliberate choice by whoever maintains the table. Scanning `dic.Keys` on every question would also work, but the order is settled once loading ends, so a sorted list of keys is a natural companion to the dictionary. I keep that list private, since callers need the answers and not the list.

The list is built from `dic.Keys` after the loop rather than appended to row by row. That way a proximity that occurs twice contributes one entry, in line with the rule that the last such row wins, and `GetNext` can always index `dic` with a value it finds there. The list is emptied together with `dic` at the start of `OnLoaded`, so a second load does not leave old keys behind. If a load breaks off midway, the list stays empty and the new members answer as they do for an empty table.

`GetNext` uses `List<int>.BinarySearch`, which returns the position on a hit and the bitwise complement of the next higher element's position on a miss. On a hit I step one further; on a miss I take the complement as it is. With keys 0, 1, 2 and 5, asking about 3 misses, the complement gives position 3, and the row for 5 comes back. A value below every key gets the first row, and a value at or above the highest gets null, so callers have to expect null at the top.

The empty table needs a decision. `GetMaxProximity` returns -1 there, which is also what `dic.Count - 1` yields today, so a caller can move over without a new special case. `IsMaxProximity` returns false instead, because calling a pet finished before any row exists would be misleading. It also uses `>=`, so a value above the last key counts as having reached the top, consistent with `GetNext` returning null for it.

Nothing public changes its name or meaning, and `dic` is filled exactly as before, so current callers get what they get now; moving `SinglePet` over is a separate step. Tests should cover a contiguous table, one with a gap, one starting at 1, rows out of order, a repeated proximity, an empty table, and a second load with fewer rows. The header comment describes what loading does, so it has to mention the ordered keys too.

@@ -1,7 +1,9 @@
 /*
  * Loads the PetProximity table into dic keyed by nPetProximity. load hands OnLoaded to
  * CsvHelper.ParseCSV. OnLoaded clears dic and reads ten columns per row after the first three:
- * nine as whole numbers and column 3 as a float.
+ * nine as whole numbers and column 3 as a float. Once all rows are in, the keys of dic are
+ * also kept in ascending order, which lets GetMaxProximity, IsMaxProximity and GetNext work
+ * on tables that do not start at 0 or that skip values.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +29,37 @@
     public int nAddCri;
 
 
+	/// <summary>
+	/// Highest proximity in the table, or -1 while the table is empty.
+	/// </summary>
+	public static int GetMaxProximity()
+	{
+		return levels.Count > 0 ? levels[levels.Count - 1] : -1;
+	}
+
+	/// <summary>
+	/// True when the table has rows and none of them lies above the given proximity.
+	/// </summary>
+	public static bool IsMaxProximity(int proximity)
+	{
+		return levels.Count > 0 && proximity >= GetMaxProximity();
+	}
+
+	/// <summary>
+	/// Row with the lowest proximity above the given one, or null when there is none. The given
+	/// proximity does not have to be in the table itself.
+	/// </summary>
+	public static PetProximity GetNext(int proximity)
+	{
+		int index = levels.BinarySearch(proximity);
+		// A miss is reported as the complement of the position of the next higher key.
+		index = index < 0 ? ~index : index + 1;
+		if(index >= levels.Count)
+			return null;
+
+		return dic[levels[index]];
+	}
+
     public static void load()
 	{
 		CsvHelper.ParseCSV("PetProximity", OnLoaded, true);
@@ -35,6 +68,7 @@
 	public static void OnLoaded(List<CsvRow> rows)
 	{
 		dic.Clear();
+		levels.Clear();
 		for(int i = 3; i < rows.Count; i++) 
 		{
 			string[] values = rows[i].ToArray();
@@ -67,7 +101,14 @@
 			// kept.
 			dic[config.nPetProximity] = config;
 		}
+
+		// Taken from dic and not from the rows, so a repeated proximity is listed once.
+		levels.AddRange(dic.Keys);
+		levels.Sort();
 	}
 
 	public static Dictionary<int, PetProximity> dic = new Dictionary<int,PetProximity>();
+
+	// Keys of dic in ascending order, rebuilt by OnLoaded.
+	private static List<int> levels = new List<int>();
 }
